Both logger tests work, but several idioms in them are awkward. The analytics test checks the call count and then reaches into the list by index. It also spells the log file list out twice, so the expectation can drift from what the logger was built with. The Serilog test puts its whole configuration on one long constructor line and repeats the source path strings. When the daily file is missing, it fails with a file-open exception rather than an assertion. I want each recorded call checked in order as a unit, named values reused, and clearer failure output, with no check dropped.

The analytics test builds an AnalyticsLogger with a Warning minimum and the array of "a.txt" and "b.txt". It logs a warning, an error and an exception. Then it asserts that exactly two calls were recorded, reads index 0 for the wrapped message and index 1 for the thrown instance, and finally runs Assert.All to compare every Files entry with a second, freshly written copy of the same array. The count check and the indexed reads are an older way to say "these calls, in this order". The duplicated array literal means the expected file list is not tied to the one passed into the constructor, so anyone editing one of them could easily miss the other.

The xUnit idiom for an ordered, exact-length check is Assert.Collection. It takes one inspector per expected element. It fails when the count differs and reports which element's inspector failed, and each inspector can check everything about one call. I am moving the Files comparison into each inspector instead of keeping a separate Assert.All pass. Then each recorded call is checked as a whole: the first is the wrapped error with the configured files, and the second is the thrown exception with the configured files. The array goes into a local, logFiles, which the constructor and both inspectors use. I keep Assert.Equal for the file list rather than tightening it to Assert.Same. The logger may reasonably copy the array it receives, and making identity part of the contract would be a new claim this test has no business making.

I considered keeping the count check and only replacing the indexing with named locals. That still leaves the count and the element checks as separate statements that can fall out of step. Assert.Collection states the length and the contents in one place, so I prefer it.

Here is an example under both versions. Suppose the logger wrongly forwarded the warning too. The recorded list would then hold three entries: the warning, the error and the exception. The present lines fail at Assert.Equal(2, ...) with expected 2, actual 3, and never look at the contents. The new lines fail in Assert.Collection with a count mismatch and print the collection, so the stray warning is visible in the output. Now suppose the order were reversed, with the exception first. The present lines fail comparing "an error" with "boom". The new lines fail in the first inspector on the same comparison, and the report says it was item 0. The outcome is the same but easier to read.

In the Serilog test, the LogConfig initializer with three properties sits inside the SerilogLogger constructor call on one line. That makes the included fragment, "Services/RestWebService.cs", hard to pick out. I am pulling the config into a local and putting one property per line. The existing comment about net_.txt becoming the dated name still describes the LogFileName value that follows, so it stays correct.

The three Log calls repeat "/src/Services/RestWebService.cs" twice and use "/src/Views/Page.cs" once. The point of the test is that two calls share a path that contains the included fragment and one does not. Named constants, includedSource and otherSource, make that contrast readable at the call site. The "m" argument stays as it is. The messages "kept", "other source" and "too low" stay too, because the final assertions search the file text for them.

Reading the file currently nests a FileStream constructor inside a StreamReader constructor on one line. File.Open with the same mode, access and share arguments says the same thing in the standard shorthand. Giving the stream its own using declaration makes its lifetime explicit instead of relying on the reader to dispose what it wraps. FileShare.ReadWrite is kept, so the comment about opening the file while the logger still holds it stays true.

Sharpening the test, I am adding an Assert.True(File.Exists(file), ...) before the open, with the expected path in the message. Today, if the logger wrote under a different name, for example because the date were inserted somewhere else, the test would stop with a FileNotFoundException thrown from the stream setup. With the new check, the same situation fails as an assertion that names the path the test expected. That is the more useful report, and it loosens nothing, because the open would have failed anyway.

Edge cases: the file name is still computed from DateTime.Now after logging, so a run that crosses midnight could still look for the wrong day's file. That is unchanged and outside this cleanup. The temporary folder is still created fresh on each run. None of the Contains and DoesNotContain checks change, and the analytics test still checks the count, the wrapped message text, the exact exception instance and the file list for every call.

@@ -33,7 +33,9 @@
     public void AnalyticsLoggerHandsErrorsAndExceptionsWithTheLogFiles()
     {
         var analytics = new RecordingAnalytics();
-        var logger = new AnalyticsLogger(analytics, new LogConfig { MinimumLevel = LogLevel.Warning }, new[] { "a.txt", "b.txt" });
+        var logFiles = new[] { "a.txt", "b.txt" };
+        var config = new LogConfig { MinimumLevel = LogLevel.Warning };
+        var logger = new AnalyticsLogger(analytics, config, logFiles);
         var thrown = new InvalidOperationException("boom");
 
         // The warning meets the Warning minimum, yet it is expected not to reach analytics; only
@@ -42,11 +44,19 @@
         logger.Error("an error");
         logger.Log(LogLevel.Exception, thrown);
 
-        Assert.Equal(2, analytics.Exceptions.Count);
-        // A plain error message arrives wrapped in an exception that carries its text.
-        Assert.Equal("an error", analytics.Exceptions[0].Exception.Message);
-        Assert.Same(thrown, analytics.Exceptions[1].Exception);
-        Assert.All(analytics.Exceptions, e => Assert.Equal(new[] { "a.txt", "b.txt" }, e.Files));
+        // One inspector per expected call, in order, so a missing or extra call fails as well.
+        Assert.Collection(analytics.Exceptions,
+            error =>
+            {
+                // A plain error message arrives wrapped in an exception that carries its text.
+                Assert.Equal("an error", error.Exception.Message);
+                Assert.Equal(logFiles, error.Files);
+            },
+            exception =>
+            {
+                Assert.Same(thrown, exception.Exception);
+                Assert.Equal(logFiles, exception.Files);
+            });
     }
 
     [Fact]
@@ -57,16 +67,26 @@
         var folder = Directory.CreateTempSubdirectory("serilog-").FullName;
         // The daily file name is the given name with the date inserted before the extension:
         // net_.txt becomes net_ followed by yyyyMMdd and .txt.
-        var logger = new SerilogLogger(new LogConfig { MinimumLevel = LogLevel.Info, LogFileName = Path.Combine(folder, "net_.txt"), IncludeNamespaces = new List<string> { "Services/RestWebService.cs" } });
+        var config = new LogConfig
+        {
+            MinimumLevel = LogLevel.Info,
+            LogFileName = Path.Combine(folder, "net_.txt"),
+            IncludeNamespaces = new List<string> { "Services/RestWebService.cs" },
+        };
+        var logger = new SerilogLogger(config);
 
-        logger.Log(LogLevel.Info, "kept", "m", "/src/Services/RestWebService.cs");
+        const string includedSource = "/src/Services/RestWebService.cs";
+        const string otherSource = "/src/Views/Page.cs";
+        logger.Log(LogLevel.Info, "kept", "m", includedSource);
         // This entry has the right level, but its path holds no included fragment.
-        logger.Log(LogLevel.Info, "other source", "m", "/src/Views/Page.cs");
-        logger.Log(LogLevel.Debug, "too low", "m", "/src/Services/RestWebService.cs");
+        logger.Log(LogLevel.Info, "other source", "m", otherSource);
+        logger.Log(LogLevel.Debug, "too low", "m", includedSource);
 
         var file = Path.Combine(folder, $"net_{DateTime.Now:yyyyMMdd}.txt");
         // ReadWrite sharing lets the file open while the logger still holds it.
-        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        Assert.True(File.Exists(file), $"Expected the daily log file at {file}");
+        using var stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
         var text = reader.ReadToEnd();
         Assert.Contains("kept", text);
         Assert.DoesNotContain("other source", text);
